Loading a level trusts its save file completely. If the save does not match the level, the level either fails to build or builds with pieces stacked on each other. This happens when the save belongs to an earlier generated level, was cut short, or places a piece past the grid or over another piece. A face with no pieces also throws the written save out of step. A save that does not fit the level should be dropped as a whole, and the level should start from its own layout. Saving should keep one entry per face so that good progress is always restored.

Today `LoadLevel` parses the save whenever the file exists. For each face and piece it then reads `save[f][i]` in place of the level file's location. Nothing compares the save with the level being loaded. The row and column go straight into `CreatePiece`. That method reads `grid.cellArray[row, column]` for the piece's position, then marks `grid.cellArray[row + i, column + j]` for every filled cell of the shape. Its own comment says a cell past the grid's edge throws there. Because this runs from `Awake`, an exception leaves the scene without its pieces and probably without anything the other systems cache afterwards.

A save can stop fitting its level in more than one way. Generated levels always use the same two paths: the level file `..._level_generated.json` and the save `..._level_generated_save.json`. Unless the generator also removes the save, which still has to be checked, a new generated level is probably loaded with the previous level's locations. If the new level has more pieces on a face, `save[f][i]` for the extra ones is a missing node. Its `AsInt` reads 0, so those pieces silently land at (0, 0). If a piece is larger or the grid is smaller, the loop throws. A save whose write was interrupted may not parse at all. Two saved pieces on the same cells are both marked occupied with no complaint, so the face shows a merged shape the player never made.

`SaveLevel` has a weakness of its own that feeds into this. It builds the root array only by writing through `root[f][i]`. A face with no pieces never writes anything, so its index is never created. SimpleJSON probably appends the next face's entry at the first free index, so every later face shifts down by one. Even if only the last face is empty, the array simply ends short. The loader then reads the wrong face's list for every face after the gap.

I want loading to work in two phases. First the save is read and checked against the level as a whole. Only if every part of it fits are its locations used. Otherwise it is ignored completely and deleted, and every piece takes the location from the level file. All-or-nothing matters here. Taking good entries from a bad save and mixing them with file locations could overlap a saved piece with a reset one, which is exactly what I want to rule out.

The check covers the following. The save may not have more entries than there are faces. For each face, its list must have exactly as many entries as the level file has pieces for that face. Each entry's row and column must parse as whole numbers. The piece's anchor must lie inside the face's cell array, because `CreatePiece` positions the piece object at `cellArray[row, column]` even when the shape's top-left cell is empty. Every filled cell of the shape must lie inside the grid and not already be taken by an earlier piece on the same face.

For the bounds I read the grid from `cellArray.GetLength(0)` and `GetLength(1)` instead of assuming `numberOfCells`. That way the check uses the exact array `CreatePiece` indexes. The occupancy goes into a scratch `bool[,]` per face, so nothing on the real grid is touched until the save is accepted.

The shape walk copies the rule `CreatePiece` already follows. The shape is stored row by row, and entry `i * columns + j` is filled when it reads 1. I keep this in a helper that marks cells and reports failure, separate from `CreatePiece`. `CreatePiece` builds objects and writes `isOccupied`, and I do not want a failed check to leave half a piece in the scene. I considered catching the exception `CreatePiece` throws and reloading, but by then cubes and occupied flags from earlier pieces already exist. Undoing them would be far messier than checking up front.

The parse and the read go inside one try block. A garbled file then counts as a mismatch whether the JSON library throws or returns null. A missing entry reads as an empty node whose `Count` is 0. So a face absent from an older save still passes when the level also has no pieces for it. That keeps old saves whose only gap is trailing empty faces. An old save where an empty face in the middle shifted the later faces is caught: the empty face then expects zero entries but finds the next face's list. That save is rejected, which is correct, because reading it would put pieces on the wrong faces. The row and column are parsed with `int.TryParse` on `Value` rather than `AsInt`. `AsInt` turns a missing key into 0, and that would quietly accept the broken case I am trying to catch.

When the save is rejected I delete it. A later `SaveLevel` would overwrite it anyway. But if the player leaves without moving anything, the bad file would otherwise be checked and rejected on every load, and it might later look valid for a different generated level. Deleting it matches `ResetLevel`, which already relies on a missing save meaning "use the file's own locations".

In `SaveLevel` I assign an empty array to `root[f]` before writing that face's pieces. Every face then gets its own index, including an empty one. For levels where all six faces have pieces, the written JSON is the same as today. Only levels with an empty face change, and they now get the shape `LoadLevel` expects. The comment that says writing through missing indices creates them needs to say that the face arrays are now created up front.

The comment in `CreatePiece` about throwing becomes half false. Saved locations can no longer reach it unchecked. The level file's own locations are still trusted, and a broken level file still throws there. That is intended, since there is nothing further to fall back to. The comment above the save read in `LoadLevel` also changes, to say that a mismatching save is dropped as a whole.

Here are two examples, for a level of size 4 whose face 0 has one full 2 by 2 piece. With a save giving that piece row 3 and column 3, the present code reaches cell [3, 4] and throws an index error, and the level never builds. Under the new check, column 4 is not below `GetLength(1)` of 4. The save is rejected and deleted, and the piece is built at the level file's location. With a level whose face 0 has two such pieces and a save that puts both at (0, 0), the present code builds both and marks the same four cells occupied twice. The new check finds cell (0, 0) already taken when it reaches the second piece and rejects the save.

Callers keep what they get. `numberOfCells` is still set first in `LoadLevel`, before anything reads it from `DragDropSystem`. The public `cubePrefab` and the other fields are unchanged. A matching save loads exactly as before, with the same rows and columns passed to `CreatePiece` in the same order.

Tests should cover the following. A valid save restores every location unchanged. A save with one extra or one missing piece on any face falls back entirely to the file's locations and the save file is gone. Out-of-range and negative anchors are rejected, as is a filled cell past the edge and an overlap between two pieces. A non-numeric or absent row or column is rejected too, and so is unparseable text. Finally, a level with an empty face saves and reloads with every other face's pieces in place.

@@ -74,9 +74,10 @@
 		points = level["points"].AsInt;
 		gridSystem.SetGrids(numberOfCells);
 
-		// When a save exists, it gives the location of every piece by face, then by piece, in the
-		// level file's order; the file's own locations are then unused.
-		JSONNode save = File.Exists(savePath) ? JSON.Parse(File.ReadAllText(savePath)) : null;
+		// When a save exists and fits the level, it gives the location of every piece by face, then
+		// by piece, in the level file's order; the file's own locations are then unused. A save that
+		// does not fit is dropped as a whole, so the level starts from its own layout.
+		Vector2Int[][] savedLocations = ReadSave(level);
 		facePieces = new List<SelectableComponent>[grids.Length];
 
 		for(int f = 0; f < grids.Length; f++)
@@ -86,8 +87,19 @@
 
 			for(int i = 0; i < pieces.Count; i++)
 			{
-				JSONNode location = save != null ? save[f][i] : pieces[i]["location"];
-				facePieces[f].Add(CreatePiece(f, pieces[i], location["row"].AsInt, location["column"].AsInt));
+				int row, column;
+				if(savedLocations != null)
+				{
+					// x holds the row and y the column
+					row = savedLocations[f][i].x;
+					column = savedLocations[f][i].y;
+				}
+				else
+				{
+					row = pieces[i]["location"]["row"].AsInt;
+					column = pieces[i]["location"]["column"].AsInt;
+				}
+				facePieces[f].Add(CreatePiece(f, pieces[i], row, column));
 			}
 		}
 
@@ -98,6 +110,106 @@
 			inners[i] = new Vector3(innerNodes[i]["x"].AsInt, innerNodes[i]["y"].AsInt, innerNodes[i]["z"].AsInt);
 		}
 		GetComponent<Level3DSystem>().loadObject = inners;
+	}
+
+	// Reads the save and checks it against the level; a save that cannot be read or does not fit
+	// is deleted, and null means the level file's own locations are used.
+	private Vector2Int[][] ReadSave(JSONNode level)
+	{
+		if(!File.Exists(savePath))
+		{
+			return null;
+		}
+
+		JSONNode save;
+		try
+		{
+			save = JSON.Parse(File.ReadAllText(savePath));
+		}
+		catch
+		{
+			// A save cut short or garbled cannot be parsed; it counts as not fitting.
+			save = null;
+		}
+
+		Vector2Int[][] locations = save != null ? CheckSave(level, save) : null;
+		if(locations == null)
+		{
+			File.Delete(savePath);
+		}
+		return locations;
+	}
+
+	// The save fits when it has no more entries than faces, one location per piece of each face
+	// in the level file's order, and each location is a whole row and column from which the piece
+	// lies inside its grid without sharing a cell with a piece placed before it on that face.
+	private Vector2Int[][] CheckSave(JSONNode level, JSONNode save)
+	{
+		if(save.Count > grids.Length)
+		{
+			return null;
+		}
+
+		Vector2Int[][] locations = new Vector2Int[grids.Length][];
+		for(int f = 0; f < grids.Length; f++)
+		{
+			JSONNode pieces = level["puzzles"][f / 2]["faces"][f % 2]["pieces"];
+			// A face missing from the save reads as empty, which fits a face with no pieces.
+			if(save[f].Count != pieces.Count)
+			{
+				return null;
+			}
+
+			bool[,] taken = new bool[grids[f].cellArray.GetLength(0), grids[f].cellArray.GetLength(1)];
+			locations[f] = new Vector2Int[pieces.Count];
+			for(int i = 0; i < pieces.Count; i++)
+			{
+				int row, column;
+				if(!int.TryParse(save[f][i]["row"].Value, out row) || !int.TryParse(save[f][i]["column"].Value, out column))
+				{
+					return null;
+				}
+				if(!TakeCells(pieces[i], row, column, taken))
+				{
+					return null;
+				}
+				locations[f][i] = new Vector2Int(row, column);
+			}
+		}
+		return locations;
+	}
+
+	// Marks the cells a piece covers from (row, column); false when its anchor or a filled cell
+	// lies past the grid's edge, or a filled cell is taken already
+	private bool TakeCells(JSONNode piece, int row, int column, bool[,] taken)
+	{
+		// The piece object sits on its anchor cell even when the shape leaves that cell empty.
+		if(row < 0 || column < 0 || row >= taken.GetLength(0) || column >= taken.GetLength(1))
+		{
+			return false;
+		}
+
+		int rows = piece["size"]["row"].AsInt;
+		int columns = piece["size"]["column"].AsInt;
+		for(int i = 0; i < rows; i++)
+		{
+			for(int j = 0; j < columns; j++)
+			{
+				// Same row by row layout as CreatePiece reads
+				if(piece["array"][i * columns + j].AsInt != 1)
+				{
+					continue;
+				}
+				int r = row + i;
+				int c = column + j;
+				if(r >= taken.GetLength(0) || c >= taken.GetLength(1) || taken[r, c])
+				{
+					return false;
+				}
+				taken[r, c] = true;
+			}
+		}
+		return true;
 	}
 
 	// Builds a piece at its cells and marks them occupied
@@ -130,8 +242,9 @@
 				if(piece["array"][i * selectableComponent.numberOfColumns + j].AsInt == 1)
 				{
 					selectableComponent.collisionCheckData[i, j] = 1;
-					// The piece must fit inside the grid from (row, column); a cell past the
-					// grid's edge throws here.
+					// The piece must fit inside the grid from (row, column). Saved locations are
+					// checked before they get here; the level file's own are trusted, and a cell
+					// past the grid's edge throws here.
 					grid.cellArray[row + i, column + j].isOccupied = 1;
 
 					GameObject cube = Instantiate(cubePrefab, pieceObject.transform);
@@ -227,10 +340,12 @@
 	private void SaveLevel()
 	{
 		// The save is written as face, then piece, then row and column, the shape LoadLevel reads
-		// back; writing through missing indices creates them.
+		// back. Every face gets its own array first, so a face with no pieces keeps its index and
+		// the faces after it stay in place; writing through missing piece indices creates them.
 		JSONNode root = JSON.Parse("[ ]");
 		for(int f = 0; f < facePieces.Length; f++)
 		{
+			root[f] = new JSONArray();
 			for(int i = 0; i < facePieces[f].Count; i++)
 			{
 				root[f][i]["row"].AsInt = facePieces[f][i].locationRow;
